The helper class gives a segment's direction in 0 to 360 degrees, but several builders then subtract a second angle from it: a section angle for columns, or a fixed 90 degrees for some foundations. Those results leave the range and can come out negative, for example -340 where 20 is meant. Callers need a shared way to fold any degree value back into 0 to 360, or into a signed turn of at most half a circle. They also need the direction of one segment measured from another's, already in range. Existing results must not change. DirectionAngle should also never report exactly 360 itself.

Today `Angle` passes a segment's X and Y to `DirectionAngle`. That method snaps near-axis segments to 0, 90, 180 or 270. Any other segment gets `SlopeAngle`'s tilt, folded into -90 to 90, plus 180 when the segment points left. At the end there is a single fix-up: a negative value gets 360 added. So `DirectionAngle` keeps its result within 0 to 360 by knowing exactly which range its intermediate value can have. That knowledge lives only inside it, and nothing else in the class can fold an arbitrary angle.

The gap shows in how the program uses the class. The column builder computes `Angle(start, end) - sectionAngle`, and a foundation case computes `Angle(pSolid[2], pSolid[3]) - 90d`. Both subtract one angle in 0 to 360 from another, so the result can land anywhere from -360 up to nearly 360. With a segment at 10 degrees and a section at 350, the column gets -340 instead of 20. A foundation whose edge runs at 45 degrees gets -45 instead of 315. Whether a caller copes with this depends on whatever consumes the angle later, and each caller would have to repeat its own wrap-around logic.

I want the class to own this folding in two forms. The first maps any degree value into 0 up to, but not including, 360. The second is a signed form in the interval above -180 up to 180, for callers that want the shorter turn and its sense rather than a bearing. On top of those, I add a relative angle: the direction of one segment measured from the direction of a base segment, in both the 0–360 and the signed form. That matches the column builder's "angle minus section angle" pattern directly. I leave the callers themselves alone; switching them over is a separate decision, because their downstream handling of negative angles still has to be checked.

The relative helpers compute both directions through `Angle`. Each segment therefore keeps the same EPS snapping it has today, and only the difference is folded. I considered measuring the relative angle with one `Math.Atan2` of a cross and dot product instead. That would drop the axis snapping and could disagree by tiny amounts with the absolute angles the builders already use next to it, so I do not do it.

For the folding I use the remainder operator. In C#, `angle % 360.0` keeps the sign of the dividend, so a negative remainder needs 360 added once. Any input, however many turns it spans, is handled in one step. This avoids the `while` loops that `SlopeAngle` uses, which would spin for a long time on huge inputs.

There is one floating-point edge. A tiny negative remainder, such as -1e-14, plus 360 rounds to exactly 360.0. That is outside the half-open range and names the same direction as 0. So after the correction, a value of 360 or more drops by 360 again. NaN and infinities cannot be folded; the remainder of an infinity is NaN anyway. I return them unchanged so they stay visible instead of being turned into something that looks valid.

The signed form starts from the 0–360 result and subtracts 360 when the value is above 180. Exactly 180 stays 180, so the interval is open at -180 and closed at 180. Every direction then has exactly one signed value. A test should pin that down: 180 and -180 both map to 180.

Once the normalizer exists, `DirectionAngle` should use it for its last step instead of its private `dAngle < 0.0` fix-up. Then there is one definition of "in range". I checked that this does not change results. After the leftward shift, `dAngle` lies between -90 and 270, and -90 can only occur for rightward segments. For any value from 0 to 270, the remainder is the value itself. For negative values, adding 360 is exactly what the old branch did, so -45 still becomes 315 and -90 becomes 270.

The only case that differs is the rounding edge described above. The old branch could return 360.0 when `SlopeAngle` produced a negative tilt of a few hundred-thousandths of a billionth of a degree. That needs a segment whose Y change is at least EPS while its X change is hundreds of billions of units. The new code returns 0 there. This falls inside the documented 0.0–360.0 range, and no realistic beam coordinate reaches it. NaN inputs still give NaN, because the normalizer passes NaN through just as the old comparison did.

For concrete values, take a segment from (0,0) to (1,10) as the direction and (0,0) to (1,-0.1) as the base. The base's tilt is about -5.71, and as a rightward segment it becomes 354.29 through the normalizer. The direction's tilt is about 84.29. Plain subtraction, as a caller does it now, gives 84.29 - 354.29 = -270.0. The new relative angle gives 90.0, and the signed relative angle also gives 90.0. With the roles swapped, subtraction gives 270.0, the relative angle 270.0, and the signed one -90.0, a clockwise quarter turn.

The comment above the old fix-up describes the (0,0) to (1,-1) example turning -45 into 315. I rephrase it so it credits the normalizer, and I extend the header comment so it mentions the folding and the relative angle. All existing names and signatures stay as they are, so every current call compiles and returns what it returns now.

Tests should cover several things. `NormalizeAngle` should give 0 for 0 and 360, 350 for -10, 20 for 740, and 0 for -1e-14, and it should pass NaN through. `NormalizeSignedAngle` should give -90 for 270 and 180 for both 180 and -180. The relative angle should give 20 for a 10-degree segment measured from a 350-degree base. `DirectionAngle` should still give 315 for (0,0) to (1,-1), 225 for (0,0) to (-1,-1) and 270 for identical points.

@@ -3,6 +3,8 @@
  * point-to-line distance and offsetting a point along a direction. Angle hands its points to
  * DirectionAngle. DirectionAngle settles axis-aligned segments with a tolerance. Otherwise it
  * takes SlopeAngle's tilt, folded into -90 to 90, and turns it into a full-circle direction.
+ * NormalizeAngle folds any degree value back into 0 to 360 (NormalizeSignedAngle into -180 to
+ * 180), and RelativeAngle measures one segment's direction from a base segment's direction.
  */
 using DiffCommon;
 using System;
@@ -18,6 +20,25 @@
         public static double Angle(DiffCommon.Vector3 from, DiffCommon.Vector3 to)
         {
             return DirectionAngle(from.X, from.Y, to.X, to.Y);
+        }
+
+        /// <summary>
+        ///  線分(baseFrom→baseTo)の方向を基準として、線分(from→to)の方向がなす角度を求める(度)(0.0～360.0)
+        /// </summary>
+        public static double RelativeAngle(DiffCommon.Vector3 from, DiffCommon.Vector3 to, DiffCommon.Vector3 baseFrom, DiffCommon.Vector3 baseTo)
+        {
+            // Both directions come from Angle, so each keeps its axis snapping; only the
+            // difference is folded back into 0 to 360.
+            return NormalizeAngle(Angle(from, to) - Angle(baseFrom, baseTo));
+        }
+
+        /// <summary>
+        ///  線分(baseFrom→baseTo)の方向から線分(from→to)の方向への回転角を符号付きで求める(度)(-180.0超～180.0以下)
+        ///  (正は反時計回り)
+        /// </summary>
+        public static double SignedRelativeAngle(DiffCommon.Vector3 from, DiffCommon.Vector3 to, DiffCommon.Vector3 baseFrom, DiffCommon.Vector3 baseTo)
+        {
+            return NormalizeSignedAngle(Angle(from, to) - Angle(baseFrom, baseTo));
         }
         public static double DirectionAngle(double f_x, double f_y, double t_x, double t_y)
         {
@@ -45,12 +66,8 @@
                 dAngle += 180;
             }
             // A rightward, downward segment has a negative slope; e.g. (0,0) to (1,-1) gives -45,
-            // which becomes 315.
-            if (dAngle < 0.0)
-            {
-                dAngle += 360;
-            }
-            return dAngle;
+            // which NormalizeAngle turns into 315.
+            return NormalizeAngle(dAngle);
         }
 
         public static double SlopeAngle(double f_x, double f_y, double t_x, double t_y)
@@ -88,6 +105,45 @@
             while (dResult > 90.0)
             {
                 dResult -= 180;
+            }
+            return dResult;
+        }
+
+        /// <summary>
+        ///  任意の角度(度)を 0.0以上360.0未満に正規化する
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            // Non-finite values cannot be folded and are returned as they are.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return angle;
+            }
+            // The remainder keeps the sign of angle, so a negative result needs one turn added.
+            double dResult = angle % 360.0;
+            if (dResult < 0.0)
+            {
+                dResult += 360.0;
+            }
+            // A tiny negative remainder plus 360 can round to exactly 360, which is the same
+            // direction as 0.
+            if (dResult >= 360.0)
+            {
+                dResult -= 360.0;
+            }
+            return dResult;
+        }
+
+        /// <summary>
+        ///  任意の角度(度)を -180.0超～180.0以下に正規化する
+        /// </summary>
+        public static double NormalizeSignedAngle(double angle)
+        {
+            double dResult = NormalizeAngle(angle);
+            // Exactly 180 stays 180, so every direction has a single signed value.
+            if (dResult > 180.0)
+            {
+                dResult -= 360.0;
             }
             return dResult;
         }
